When reassigning sold tickets, the switch/override answer given for one agent is silently reused for the next agent who also holds a ticket, so staff can confirm a replacement they never chose. The question should be asked afresh for each agent selected. Opening the agent modal for a ticket should also start with no agent, no earlier answer and no choice on display.

OnAgentSelected only offers the switch/override choice when UserHasEventTicket returns true and Action has no value. Nothing in the method clears Action, so the answer outlives the agent it was given for. EditAgent has the same gap: it stores TicketId and shows the modal, leaving AgentSelected, Action and IsActionVisible as the previous round left them. Since Action most likely goes out with the reassignment request, a stale value is not just cosmetic: it decides what happens to a ticket the second agent already holds.

Take two agents who both hold a ticket for the event. For the first, Action is null, so IsActionVisible becomes true and the user picks Switch. The user then selects the second agent. At present Action.HasValue is true, the inner block is skipped and IsAgentConfirmationModalVisible is set to true with Switch still in place. With the new lines Action goes back to null on selection, the check returns true, and the choice appears again before any confirmation. A second case is an agent with no ticket, selected while the choice is showing for someone else. Today IsActionVisible stays true behind the confirmation and the old Action remains; afterwards the choice is hidden and Action is null.

I want the reset at the top of OnAgentSelected, because an answer belongs to one agent and that is where the agent changes. Clearing only after a successful reassignment would miss a user who changes their mind about the agent, or who tries another one after a rejected request. Doing it before the await also takes the old choice off the screen while the ticket check runs. Once Action is always null at that point, the HasValue test has no purpose, so the condition collapses into the response check. The null-agent branch then only needs to return, as the choice is already hidden, though it now drops the answer as well.

EditAgent needs its own reset because it runs for a different ticket without any new selection. The sold-ticket button calls it with soldTicket.Id, and a modal dismissed halfway could otherwise reopen with the earlier agent and a live choice, which the user could answer against the wrong ticket. Clearing all three values before showing the modal covers both a cancelled and a completed round. The visible consequence is that an abandoned selection is not remembered on reopening, which seems right to me.

The choice's ValueChange callbacks go to OnActionChange, not back through OnAgentSelected, so the reset should not wipe an answer just given; that method probably opens the confirmation itself. A failed check still leads straight to the confirmation, only now with a null Action. Tests should select two ticket-holding agents in turn and assert that the second gets the choice with Action null and no confirmation, then call EditAgent after a choice and assert that all three values are cleared.

@@ -753,11 +753,15 @@
 
         /// <summary>
         /// Stores the ticket whose holder is being changed and opens the agent modal; it awaits
-        /// nothing.
+        /// nothing. The agent, the Action and the visible choice from an earlier reassignment are
+        /// cleared first, so none of them can be applied to this ticket.
         /// </summary>
         private async Task EditAgent(int ticketId)
         {
             TicketId = ticketId;
+            AgentSelected = null;
+            Action = null;
+            IsActionVisible = false;
             IsEditAgentModalVisible = true;
         }
 
@@ -786,19 +790,21 @@
         }
 
         /// <summary>
-        /// Clearing the selection hides the action choice and stops. Otherwise it asks whether the
-        /// selected agent already holds a ticket for this event. If so and no Action has been
-        /// picked yet, the switch/override choice is shown instead of the confirmation, and the
-        /// user's choice reaches OnActionChange. In every other case (no ticket, failed check, or
-        /// an Action already set) the confirmation modal opens directly.
+        /// Every change of selection drops the previous Action and hides the action choice; a
+        /// cleared selection stops there. Otherwise it asks whether the selected agent already
+        /// holds a ticket for this event. If so, the switch/override choice is shown instead of the
+        /// confirmation, and the user's choice reaches OnActionChange. In every other case (no
+        /// ticket or failed check) the confirmation modal opens directly.
         /// </summary>
         private async Task OnAgentSelected(AgentItem agentSelected)
         {
             AgentSelected = agentSelected;
+            // The action answers a question about one agent, so it must not outlive that agent.
+            Action = null;
+            IsActionVisible = false;
 
             if (AgentSelected == null)
             {
-                IsActionVisible = false;
                 return;
             }
             var response = await MasterEventService.UserHasEventTicket(new UserHasEventTicketRequest
@@ -809,14 +815,11 @@
 
             if (response.IsSuccess && response.Value)
             {
-                if (!Action.HasValue)
-                {
-                    DisplayMainSpinner = false;
-                    IsAgentConfirmationModalVisible = false;
-                    IsActionVisible = true;
-                    StateHasChanged();
-                    return;
-                }
+                DisplayMainSpinner = false;
+                IsAgentConfirmationModalVisible = false;
+                IsActionVisible = true;
+                StateHasChanged();
+                return;
             }
 
             IsAgentConfirmationModalVisible = true;
